The lobby's anti-addiction remind is only tested for a guest who has not bound a real name. There, the binding text and its button must show. The remind's other text, shown to a player who is already bound, is never checked. Nothing would catch it if that variant showed the binding offer or failed to appear. A bound account should get the remind with its plain text and no binding offer.

The single anti-addiction test logs in as a fresh guest through Lobby(). It sets AntiAddictionMinutes on the server state to 0 so the poll triggers a remind. It then waits up to 15 seconds for Top + "FangchenmiRemind", because the poll starts 10 s after the lobby. It asserts that "Text2" is shown and "Text1" is hidden, and that "Text2/btnBuqan" opens the RegPanel. So half of the remind's behaviour is pinned down, and the branch that picks between the two texts is covered on one side only. A change that always showed Text2, or that skipped the poll for bound players, would pass the suite.

I want a second case from the other side: a stored, bound account. The file already has LobbyAs, which logs in through the login scene's RegPanel. The account "tester01" with "secret01" is what the paid-pack test uses, and the binding test treats that account name as taken. It is probably a registered account with a real name on file, and I still have to check that against the server's seed data. For that player I expect the lobby to hide buquan_btn. I also expect the poll's remind to show Text1 and hide Text2, and to leave the RegPanel closed, since there is nothing to bind.

Both tests need the same two steps: zero the minutes, then wait with the longer timeout. Copying them would split the 15-second allowance and the "the remind" label over two places. So I am moving them into a small static helper next to ToastAfter, in the same style as Me and ToastAfter: a comment and a static method taking the Game, though unlike them it has no return value. The unbound test keeps every assertion it has today and calls the helper instead of the two inline lines. No check gets looser.

I considered turning the existing test into a Theory over bound and unbound. But the two cases log in through different helpers and end differently: one clicks btnBuqan, the other must not find the RegPanel. A conditional inside one method would hide which assertion belongs to which player. Two Facts read more plainly and match how the file already splits Lobby and LobbyAs cases.

Take a guest lobby with AntiAddictionMinutes = 0. Today and afterwards the remind appears within 15 s with Text2 shown, and btnBuqan opens the RegPanel. For tester01 nothing is asserted today. After the change, buquan_btn must be hidden right after login, the remind must appear within the same 15 s, Text1 must be shown and Text2 hidden, and the RegPanel must stay closed. The new test also asserts buquan_btn first. That pins down that the bound state reaches the lobby header before the poll runs, so a wrong Text1/Text2 choice cannot be blamed on the account not being bound.

@@ -42,6 +42,14 @@
 		static Account Me(Game g)
 		{
 			return g.Server.State.FindById(Home().roleInfo.playerId);
+		}
+
+		// Lets the anti-addiction poll answer with a remind at once and waits for it (the poll starts
+		// 10 s after the lobby).
+		static void AwaitRemind(Game g)
+		{
+			g.Server.State.AntiAddictionMinutes = 0;
+			g.Until(() => g.Shown(Top + "FangchenmiRemind"), 15, "the remind");
 		}
 
 		// Clicks and waits for the toast the click leads to (one toast shows at a time, for a second).
@@ -213,12 +221,25 @@
 		{
 			using (var g = Lobby())
 			{
-				g.Server.State.AntiAddictionMinutes = 0;
-				g.Until(() => g.Shown(Top + "FangchenmiRemind"), 15, "the remind");
+				AwaitRemind(g);
 				Assert.True(g.Shown(Top + "FangchenmiRemind/Text2"));
 				Assert.False(g.Shown(Top + "FangchenmiRemind/Text1"));
 				g.Click(Top + "FangchenmiRemind/Text2/btnBuqan");
 				Assert.True(g.Shown(Top + "RegPanel"));
+			}
+		}
+
+		// A bound player has no binding button; the remind shows its plain text and offers no binding.
+		[Fact]
+		public void AntiAddictionPollRemindsBoundPlayerWithoutBinding()
+		{
+			using (var g = LobbyAs("tester01", "secret01"))
+			{
+				Assert.False(g.Shown(Main + "buquan_btn"));
+				AwaitRemind(g);
+				Assert.True(g.Shown(Top + "FangchenmiRemind/Text1"));
+				Assert.False(g.Shown(Top + "FangchenmiRemind/Text2"));
+				Assert.False(g.Shown(Top + "RegPanel"));
 			}
 		}
 
